When one device attribute supplies more than one bound, such as a shared minimum and maximum, a change to it updates only the first of them and the others keep the old value. Every bound backed by that attribute should follow the change, so observers never receive contradictory ranges.

A bound notification arrives with an attribute id, and calculateSingleUpdateValue walks _ObserveAttributes to find where that id sits, writing the new value to the same position in _Ranges. The loop breaks at the first match. That is only right if each id occurs once, and nothing in this method ensures it. The comment above it even admits that a minimum and maximum sharing one id leave the maximum untouched. The header describes the same one-slot behaviour.

Take observed ids 70, 70 with stored values 5, 5. A notification for id 70 carrying 8 currently produces 8, 5: a minimum above its maximum. With ids 70, 71, 71, 72 and values 0, 10, 10, 20, where two adjoining ranges meet at attribute 71, a new value of 12 gives 0, 12, 10, 20, so the ranges overlap. Once every match is written, the results are 8, 8 and 0, 12, 12, 20. A second notification for the same id would not repair the present result, because the search stops at the same first position again.

I let the loop run over the whole id array and write each matching position. Indexing directly fits this better than a foreach with a separate counter, since the position is what links the two arrays. Removing duplicate ids from the observed list would be the other route, but it would break the pair layout that both arrays share, so I leave that layout alone. The arrays are short pairs of bounds, so visiting all of them costs little.

For ids that occur once, the stored values come out as they do today, and an id that matches nothing still changes no slot. The initial-update check that decides whether to push stays as it is. The comments that speak of a single slot have to change too. A test should pin down the shared pair, the bound shared by two ranges, and an ordinary distinct id whose neighbours must remain untouched.

@@ -5,8 +5,8 @@
  * on the shared job manager, and ExecuteCall later dispatches on the job's runtime type. A
  * range-list change runs calculateUpdateValue, which rebuilds the observed id list and _Ranges and
  * pushes _Ranges when the bounds could be read. A bound change runs calculateSingleUpdateValue,
- * which patches one slot and pushes. _ObserveAttributes and _Ranges are shared by these jobs and
- * use the same min/max pair layout.
+ * which patches each slot with that id and pushes. _ObserveAttributes and _Ranges are shared by
+ * these jobs and use the same min/max pair layout.
  */
 using System;
 using ZenbeFen.JobManager;
@@ -273,8 +273,8 @@
 
 
         /// <summary>
-        /// Writes the new value into the slot at the position of the first id equal to
-        /// iAttributeId, so when min and max share one id only the minimum slot changes. Nothing
+        /// Writes the new value into every slot whose observed id equals iAttributeId, so when min
+        /// and max share one id, or two ranges share a bound, all of those slots change. Nothing
         /// happens while _ObserveAttributes is null, that is before the first range list or after
         /// disabling.
         /// </summary>
@@ -286,19 +286,17 @@
             if ((value != null) && (_ObserveAttributes != null))
             {
                 // update value
-                int i = 0;
-
-               foreach (int id in _ObserveAttributes)
-                {
-                    if (id == iAttributeId)
+                // One attribute can hold several bounds, so the search does not stop at the first
+                // match.
+                for (int i = 0; i < _ObserveAttributes.Length; i++)
+                {
+                    if (_ObserveAttributes[i] == iAttributeId)
                     {
                         _Ranges[i] = value.GetValueAnyType();
-                        break;
-                    }
-                    i++;
-                }
-
-               // The slot is always patched, but _Ranges is pushed only when the notification is
+                    }
+                }
+
+               // Matching slots are always patched, but _Ranges is pushed only when the notification is
                // not flagged as initial update.
                if ((byFlags & Types.tAttributeFlags.eAttrFlags_InitialUpdate)==0)
                 {
